Adding a requirement to a procurement case, removing one, and creating a specification all call the operations service without handling a failure. If the service rejects the request or cannot be reached, the user has picked or confirmed something and gets no explanation, and the unhandled exception can bring the app down. When one of these calls fails, including the loading of eligible requirements, the user should see a German alert with the reason. The view should stay as it was, with no reload and no jump to another page. Successful actions must behave exactly as they do today.

The handlers here are async lambdas turned into an `EventHandler`, so in effect they are async void. Nobody awaits them. When an awaited service call inside one of them throws, the exception has no caller to go to and is raised on the UI synchronization context, where it counts as unhandled and can end the process. The user is told nothing about what went wrong.

Four calls are exposed this way. `EligibleRequirementsAsync` runs as soon as the add handler starts. `AttachRequirementAsync` runs after a requirement is chosen, `DetachRequirementAsync` after the removal is confirmed, and `CreateSpecificationAsync` at the end of the specification handler. The attach and detach calls send the captured `RowVersion`, so a refusal is an ordinary outcome rather than an exotic one: if a colleague changes the case while this view is open, the service probably rejects the outdated version. A dropped connection hits all four.

Take a removal where `id` is a real requirement id, the captured `RowVersion` has been superseded, and the service answers with an exception whose message is "Konflikt". Under the present lines the user confirms "Entfernen", `DetachRequirementAsync` throws, `ReloadAsync` is never reached and the exception leaves the handler unobserved. Under the new lines the same exception is caught, an alert titled "Entfernen fehlgeschlagen" shows "Konflikt", and the handler returns. `ReloadAsync` is still not reached, but now that is deliberate and the user knows the requirement is still attached.

I catch `Exception` and show `ex.Message` in a `DisplayAlert` with an "OK" button, then return. The case edit handler probably reports its failures the same way, so the four calls should feel familiar next to it. Catching narrower types would mean knowing everything the service client can throw, and any type I missed would put us back where we are now. Each alert gets its own short title: "Laden fehlgeschlagen", "Hinzufügen fehlgeschlagen", "Entfernen fehlgeschlagen" and "Erstellen fehlgeschlagen". That way the user can tell which step failed.

The simplest alternative is one try block around each whole handler body. I decide against it because it would also cover `ReloadAsync` and `OpenProcurementDetail`. If the attach succeeds and the reload then fails, an alert saying that adding failed would be false, and the user might try to add the same requirement again. So each try covers only the service call and the reading of its result, and the reload or navigation stays after it. A failing reload is therefore not addressed here; whether `ReloadAsync` deals with its own errors still has to be checked.

A shared helper that takes the call as a delegate is the other option. Two of the calls return something the handler needs afterwards and two are followed only by a reload, so the helper would need a generic form plus some way to signal failure. For four call sites the written-out blocks are easier to read, and the comment in each can say what failure means at that point.

Narrow try blocks raise a scoping question in the add handler, because `page` is used long after the load. I read what is needed inside the try into two arrays, `requirementIds` and `labels`, declared before it. The catch always returns, so the compiler sees both as assigned afterwards. The empty case becomes `labels.Length == 0` and shows the same "Keine geeigneten Bedarfe" alert. The specification handler follows the same idea with `createdId`, which is then passed to `OpenProcurementDetail`.

Both arrays come from `page.Items` in the same order, so an index into one is valid for the other. With two eligible items labelled "B-1 · Laptop" and "B-2 · Monitor", choosing the second gives index 1 today and sends `page.Items[1].ResourceId`; afterwards it gives index 1 and sends `requirementIds[1]`, which is the same id. Cancelling still gives no match, and the condition `index >= 0` keeps the attach call from running. Labels that are identical still resolve to the first match, which I leave alone.

One limit remains. Every click sends a new `Guid`, so if the service creates a specification but the answer is lost, the user sees "Erstellen fehlgeschlagen" and a second attempt may produce a duplicate. That risk exists today as well, and reusing the request id across clicks would be a different piece of work. The header comment also needs a sentence, since it describes what handlers do after a call but says nothing of failure.

A test should use an operations service that throws with a known message for each of the four calls. It should pin that exactly one alert carries that message, that neither a reload nor a navigation follows, and that a failed load never opens the action sheet. A success case per handler should confirm that the chosen id is sent, that add and remove still reload, and that creation opens the new specification.

@@ -4,7 +4,8 @@
  * user through the owning page and call the operations service with the captured RowVersion and a
  * fresh Guid per request. They then reload the view or open another detail page. Several handlers
  * stop without a server call when a prompt is cancelled or blank, or when the DTO has no
- * RowVersion.
+ * RowVersion. When a service call made directly in one of these handlers fails, the user sees the
+ * exception message and the reload or navigation that would follow is skipped.
  */
 using FireDB.Shared.DTOs.Procurement;
 using System.Text.Json;
@@ -52,12 +53,26 @@
 
     private EventHandler AddRequirementEvent(ProcurementResourceDto x) => async (_, __) =>
     {
-        var page = await operations.EligibleRequirementsAsync(x.ResourceId, "");
-        if (page.Items.Count == 0)
+        // Both arrays keep the order of the loaded page, so one index fits both.
+        Guid[] requirementIds;
+        string[] labels;
+        try
+        {
+            var page = await operations.EligibleRequirementsAsync(x.ResourceId, "");
+            requirementIds = page.Items.Select(i => i.ResourceId).ToArray();
+            labels = page.Items.Select(i => $"{i.Number} · {i.Title}").ToArray();
+        }
+        catch (Exception ex)
+        {
+            // A failed load must not look like an empty list, so it gets its own alert.
+            await Owner().DisplayAlert("Laden fehlgeschlagen", ex.Message, "OK");
+            return;
+        }
+
+        if (labels.Length == 0)
             await Owner().DisplayAlert("Keine geeigneten Bedarfe", "Es gibt keinen freigegebenen, noch nicht zugeordneten Bedarf desselben Rechtsträgers.", "OK");
         else
         {
-            var labels = page.Items.Select(i => $"{i.Number} · {i.Title}").ToArray();
             var selected = await Owner().DisplayActionSheet("Bedarf hinzufügen", "Abbrechen", null, labels);
             // Cancelling yields a value not in labels, so IndexOf returns -1 and nothing is
             // attached. With duplicate labels, IndexOf picks the first match, so two requirements
@@ -65,7 +80,16 @@
             var index = Array.IndexOf(labels, selected);
             if (index >= 0 && x.RowVersion is not null)
             {
-                await operations.AttachRequirementAsync(x.ResourceId, new CaseRequirementMutationDto(x.RowVersion.Value, page.Items[index].ResourceId), Guid.NewGuid());
+                try
+                {
+                    await operations.AttachRequirementAsync(x.ResourceId, new CaseRequirementMutationDto(x.RowVersion.Value, requirementIds[index]), Guid.NewGuid());
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is known to be attached, so the view keeps the data it had.
+                    await Owner().DisplayAlert("Hinzufügen fehlgeschlagen", ex.Message, "OK");
+                    return;
+                }
                 await ReloadAsync();
             }
         }
@@ -79,7 +103,16 @@
         // a RowVersion exists.
         if (id == Guid.Empty || x.RowVersion is null ||
             !await Owner().DisplayAlert("Bedarf entfernen", $"{number} aus diesem Vorgang entfernen?", "Entfernen", "Abbrechen")) return;
-        await operations.DetachRequirementAsync(x.ResourceId, new CaseRequirementMutationDto(x.RowVersion.Value, id), Guid.NewGuid());
+        try
+        {
+            await operations.DetachRequirementAsync(x.ResourceId, new CaseRequirementMutationDto(x.RowVersion.Value, id), Guid.NewGuid());
+        }
+        catch (Exception ex)
+        {
+            // The requirement stays listed, because its removal is not confirmed.
+            await Owner().DisplayAlert("Entfernen fehlgeschlagen", ex.Message, "OK");
+            return;
+        }
         await ReloadAsync();
     };
 
@@ -108,9 +141,20 @@
             requirementId = parsed;
         }
 
-        var created = await operations.CreateSpecificationAsync(new SpecificationCreateDto(x.ResourceId, name.Trim(), purpose.Trim(), requirementId,
-            null, null, new Dictionary<string, object> { ["source"] = "PIM Process Workspace" }), Guid.NewGuid());
+        Guid createdId;
+        try
+        {
+            var created = await operations.CreateSpecificationAsync(new SpecificationCreateDto(x.ResourceId, name.Trim(), purpose.Trim(), requirementId,
+                null, null, new Dictionary<string, object> { ["source"] = "PIM Process Workspace" }), Guid.NewGuid());
+            createdId = created.ResourceId;
+        }
+        catch (Exception ex)
+        {
+            // Without a created specification there is no page to open, so the user stays here.
+            await Owner().DisplayAlert("Erstellen fehlgeschlagen", ex.Message, "OK");
+            return;
+        }
         // Navigates to the newly created specification instead of reloading this view.
-        Navigation.OpenProcurementDetail("specifications", created.ResourceId, null);
+        Navigation.OpenProcurementDetail("specifications", createdId, null);
     };
 }
